The About box builds its four labels with near-identical object initializers, each repeating the centre anchor, transparent background and the full font constructor. Adjusting the shared look, or adding a line of text, means copying that block again. Build the labels in one place, with an unchanged appearance.

InitializeComponent adds four labels through inline object initializers. Each sets Anchor to AnchorStyles.None and BackColor to Color.Transparent, and builds its font with new Font(family, size, style, GraphicsUnit.Point, 0). What actually varies is the text, the font family, size and style, the location, the size and the tab index. Two labels also carry one extra setting: "for Windows" has AutoSize = true and "APPRON" has TextAlign = ContentAlignment.MiddleLeft. Because everything is copied, a change to the shared look, such as a different background, has to be made four times, and a missed copy goes unnoticed.

I plan a private AddLabel helper on the form. It takes text, font family, em size, style, location, size and tab index. It builds the label with the shared anchor, background and point-unit font, adds it to Controls and returns it, so the two special cases can set their one extra property on the result. I considered passing a ready Font object instead. That would leave "GraphicsUnit.Point, 0" repeated at every call, so I let the helper own it. I also keep the button as it is, since it is the only one of its kind and shares nothing with the labels.

Z-order comes from the order of Controls.Add. The calls keep the original sequence ("for Windows", copyright, version, "APPRON"), so stacking and tab indices 6, 5, 4, 3 do not change. AutoSize and TextAlign now get set just after each label joins Controls instead of inside the initializer. That is still within SuspendLayout, and an auto-sized Label ends up at its preferred size whichever way it is set, so the final layout is the same. Nothing outside the form changes: Form_Main still calls new Form_About().ShowDialog(this) and gets the same dialog.

For example, the version label today is a Label at (71, 161), size 74×20, in 9-point regular Microsoft Sans Serif, transparent, unanchored, with text "Version 7.0". After the change, AddLabel("Version 7.0", "Microsoft Sans Serif", 9F, FontStyle.Regular, new Point(71, 161), new Size(74, 20), 4) produces exactly that. A quick check should confirm that each label's Text, Font, Bounds and TabIndex, and the Controls order, match before and after.

@@ -24,6 +24,22 @@
             Close();
         }
 
+        private Label AddLabel(string text, string fontFamily, float emSize, FontStyle style, Point location, Size size, int tabIndex)
+        {
+            Label label = new Label
+            {
+                Anchor = AnchorStyles.None,
+                BackColor = Color.Transparent,
+                Font = new Font(fontFamily, emSize, style, GraphicsUnit.Point, 0),
+                Location = location,
+                Size = size,
+                TabIndex = tabIndex,
+                Text = text
+            };
+            Controls.Add(label);
+            return label;
+        }
+
         private void InitializeComponent()
         {
             Button button_OK_About = new Button
@@ -39,48 +55,11 @@
             button_OK_About.Click += new EventHandler(Button_OK_About_Click);
             SuspendLayout();
             Controls.Add(button_OK_About);
-            Controls.Add(new Label
-            {
-                Anchor = AnchorStyles.None,
-                AutoSize = true,
-                BackColor = Color.Transparent,
-                Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0),
-                Location = new Point(71, 133),
-                Size = new Size(103, 18),
-                TabIndex = 6,
-                Text = "for Windows"
-            });
-            Controls.Add(new Label
-            {
-                Anchor = AnchorStyles.None,
-                BackColor = Color.Transparent,
-                Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0),
-                Location = new Point(100, 198),
-                Size = new Size(294, 54),
-                TabIndex = 5,
-                Text = "Copyright 2016 Contoso Bureau and\r\nContoso Research Laboratory of\r\nFabrikam Studies, All right reserved"
-            });
-            Controls.Add(new Label
-            {
-                Anchor = AnchorStyles.None,
-                BackColor = Color.Transparent,
-                Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0),
-                Location = new Point(71, 161),
-                Size = new Size(74, 20),
-                TabIndex = 4,
-                Text = "Version 7.0"
-            });
-            Controls.Add(new Label
-            {
-                Anchor = AnchorStyles.None,
-                BackColor = Color.Transparent,
-                Font = new Font("Arial Black", 20.25F, FontStyle.Regular, GraphicsUnit.Point, 0),
-                Location = new Point(12, 98),
-                Size = new Size(172, 35),
-                TabIndex = 3,
-                Text = "APPRON",
-                TextAlign = ContentAlignment.MiddleLeft
-            });
+            AddLabel("for Windows", "Microsoft Sans Serif", 11.25F, FontStyle.Bold, new Point(71, 133), new Size(103, 18), 6).AutoSize = true;
+            AddLabel("Copyright 2016 Contoso Bureau and\r\nContoso Research Laboratory of\r\nFabrikam Studies, All right reserved",
+                "Microsoft Sans Serif", 9F, FontStyle.Regular, new Point(100, 198), new Size(294, 54), 5);
+            AddLabel("Version 7.0", "Microsoft Sans Serif", 9F, FontStyle.Regular, new Point(71, 161), new Size(74, 20), 4);
+            AddLabel("APPRON", "Arial Black", 20.25F, FontStyle.Regular, new Point(12, 98), new Size(172, 35), 3).TextAlign = ContentAlignment.MiddleLeft;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(406, 261);
